The revenue-per-client-type report shows its settings in two places: the editable filter in the request wizard and the read-only view of a requested report. Each field's label and the order of the fields are typed out twice, once on the filter and once on the view, and only a comment keeps them in step. If someone renames a label or reorders a field on one side, the two screens quietly stop matching. The labels and the field order should be defined once and shared by both, with the screens looking exactly as they do today.

Today the editable filter and its read-only view describe the same four settings, but each does it on its own. The filter puts a literal label on every property through DisplayText: "Client", "Date period", "Game" and "Face". It then lists the property names in display order in GetOrderProperties: ReportPeriod, Games, Clients, Face. The view keeps four separately typed fields, fills them in its constructor, and builds Properties from a hand-written list that repeats the same four label strings in the same order. The only thing tying the two together is a summary comment saying the order matches GetOrderProperties.

So the labels exist twice and the order exists twice, and nothing checks either. Suppose "Game" is renamed to "Games" on the filter attribute only. The wizard, which probably builds its field captions from DisplayText, would show "Games", while a viewed report would still show "Game". Moving Face above Clients in GetOrderProperties has the same effect on order. Both edits compile and both leave the two screens out of step with no warning. For a report that is built in one place and read back in another, the two descriptions should come from one source.

My plan is a small static layout type beside the two classes. It holds the four labels as constants and one ordered list of (property, label) pairs. The filter's attributes refer to the constants, GetOrderProperties is derived from the list, and the view builds Properties by walking the same list. The labels must be constants because attribute arguments have to be compile-time values, so string constants used directly inside DisplayText are the natural fit. Property names in the list come from nameof on BLRevenuePerClientTypeFilter, so renaming a property either carries the name along or fails to compile.

I considered two lighter options. One is to keep both lists and put the label constants only in the attributes. That removes the duplicated strings but leaves the order defined twice, which is the more likely thing to drift. The other is to have the view ask the filter for its order, but the view is built from a transport and a server, not from a filter instance, and GetOrderProperties is an instance override. A static list both classes can read avoids building a throwaway filter, which would also hit the session cache and create a games service in its constructor just to read four names.

On the view side the four typed fields no longer have a purpose once Properties is driven by the list, because each entry needs its value looked up by property name. I replace them with one dictionary from property name to value. It is filled in the constructor in the same order as today: date range, games, clients, faces. Each entry still calls the same base formatting helper with the same transport fields, including the string key passed to FormatDictionary for clients, and the comment about that stays next to the clients entry. The values were already being boxed to object when Properties put them into (string, object) tuples. Storing them as object earlier changes nothing a consumer sees: a nullable tuple with no value boxes to null in both cases.

Properties then becomes a projection of the layout list into (label, value) pairs turned into a fresh List. That is what the old getter did too: it created a new list on every access. GetOrderProperties likewise still returns a new string array on every call, so callers that mutate or hold the array get the same behaviour. The shared list itself is only handed out as an IReadOnlyList.

An example of the current output. Take a transport whose formatted period is "01.03.2024 - 31.03.2024", with all games, two clients and all faces. Today Properties yields ("Date period", that string), ("Game", the games tuple), ("Client", the clients tuple), ("Face", the faces tuple), in that order. GetOrderProperties on the filter yields ReportPeriod, Games, Clients, Face. With the shared layout both calls return exactly those values in exactly that order, because the list reads ReportPeriod/"Date period", Games/"Game", Clients/"Client", Face/"Face". Nothing a user sees moves.

A second example shows what changes for the next maintainer. If someone later changes the games label constant to "Games", both the wizard caption and the viewed report pick it up together. If someone reorders the pairs in the list, both screens reorder together. If someone adds a fifth pair to the list but forgets to fill the view's dictionary, opening a viewed report throws on the missing key instead of quietly leaving the row out. I would rather have that loud failure than a silent mismatch, and a test can catch it cheaply.

One edge case is the nameof usage. Inside the layout type, nameof(BLRevenuePerClientTypeFilter.ReportPeriod) names an instance property through the type. C# allows that and yields the plain string "ReportPeriod", which is the same string that nameof(ReportPeriod) produced inside the filter. The property names given to the base machinery are therefore identical, and the wizard form that constructs the filter with the server is unaffected.

Accessibility is fine. The layout type is internal like both classes, and the filter's properties are public, so nameof resolves from the layout. The wizard's type switch that maps this filter to types.RevenuePerClientType, the factory lambda that builds the filter from a server, and the transport factory that builds the view from the transport and server all keep the same constructors and types, so they keep compiling as they are.

Nothing about the transport changes. CreateTransport still fills reportPeriod, client, game and faces the same way, and the view still reads the same fields from TRevenuePerClientTypeFilterView. The server contract and any saved report requests are untouched. The change is only about how the two classes describe their fields on screen.

The comments need small updates. The file header gains a sentence saying labels and order come from one shared layout. The view's summary on Properties no longer claims the order merely "matches" GetOrderProperties. It says both read the same list, which is now true by construction rather than by convention.

For tests, I would pin three things. First, the filter's GetOrderProperties equals the layout's property names in order, and those names are ReportPeriod, Games, Clients, Face. Second, the view's Properties labels, in order, are "Date period", "Game", "Client", "Face", which guards against an accidental visible change. Third, every property named in the layout has a matching public property on the filter carrying a DisplayText whose text equals the paired label, and the view's Properties count equals the layout count. That third check ties the attribute, the order and the view together, so future drift fails a test rather than reaching a user.

I also want to keep the shape of the file recognisable. The new type sits between the imports and the filter under a banner comment in the same style as the two existing ones. It uses the same expression-bodied members and tuple lists the file already favours, and needs no new imports, since System.Linq and System.Collections.Generic are already in place.

@@ -3,7 +3,8 @@
  * builds a client selector, an empty date range, a face filter and a category-grouped game
  * selector from the casino games. CreateTransport maps the chosen game types to casino game keys
  * and sends them with the other selections. The view rebuilds display strings from a received
- * transport, using the session's games config and the base view's formatting helpers.
+ * transport, using the session's games config and the base view's formatting helpers. Labels and
+ * display order for both come from one shared layout so the two screens cannot drift apart.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.RevenuePerClientType;
 
@@ -26,6 +27,33 @@
 
 #endregion
 
+/*Revenue Per Client Type Filter Layout*/
+internal static class RevenuePerClientTypeFilterLayout
+{
+    public const string ClientsLabel = "Client";
+    public const string ReportPeriodLabel = "Date period";
+    public const string GamesLabel = "Game";
+    public const string FaceLabel = "Face";
+
+    /// <summary>
+    /// Filter property names in display order, each paired with its label. The editable filter and
+    /// the read-only view both read this list, so labels and order are defined in one place.
+    /// </summary>
+    public static readonly IReadOnlyList<(string property, string label)> Fields = new List<(string, string)>
+    {
+        (nameof(BLRevenuePerClientTypeFilter.ReportPeriod), ReportPeriodLabel),
+        (nameof(BLRevenuePerClientTypeFilter.Games), GamesLabel),
+        (nameof(BLRevenuePerClientTypeFilter.Clients), ClientsLabel),
+        (nameof(BLRevenuePerClientTypeFilter.Face), FaceLabel)
+    };
+
+    /// <summary>
+    /// Returns a fresh array of the property names in display order.
+    /// </summary>
+    public static string[] GetOrderedPropertyNames()
+        => Fields.Select(field => field.property).ToArray();
+}
+
 /*Revenue Per Client Type Filter*/
 internal class BLRevenuePerClientTypeFilter : BLBaseRequestReportFilter
 {
@@ -35,16 +63,16 @@
     /// </summary>
     private readonly BLGamesConfig gamesConfig;
 
-    [DisplayText("Client")]
+    [DisplayText(RevenuePerClientTypeFilterLayout.ClientsLabel)]
     public SessionClientSelector Clients { get; set; }
 
-    [DisplayText("Date period")]
+    [DisplayText(RevenuePerClientTypeFilterLayout.ReportPeriodLabel)]
     public BLDateTimeRange ReportPeriod { get; set; }
 
-    [DisplayText("Game")]
+    [DisplayText(RevenuePerClientTypeFilterLayout.GamesLabel)]
     public GroupedComboItemsMultiSelector<BLBaseGUID, string> Games { get; set; }
 
-    [DisplayText("Face")]
+    [DisplayText(RevenuePerClientTypeFilterLayout.FaceLabel)]
     public FaceFilter Face { get; set; }
 
     public BLRevenuePerClientTypeFilter(BizLogic.IServer server) : base(server)
@@ -86,44 +114,39 @@
     }
 
     public override string[] GetOrderProperties()
-        => new[]
-        {
-            nameof(ReportPeriod),
-            nameof(Games),
-            nameof(Clients),
-            nameof(Face)
-        };
+        => RevenuePerClientTypeFilterLayout.GetOrderedPropertyNames();
 }
 
 /*Revenue Per Client Type Filter View*/
 internal class BLRevenuePerClientTypeFilterView : BLBaseReportFilterView
 {
-    private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? clients;
-    private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? games;
-    private readonly string reportPeriod;
-    private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? face;
+    /// <summary>
+    /// Formatted values keyed by the filter property name they describe, as listed in
+    /// RevenuePerClientTypeFilterLayout.Fields.
+    /// </summary>
+    private readonly Dictionary<string, object> values;
 
     public BLRevenuePerClientTypeFilterView(TRevenuePerClientTypeFilterView transport,
         BizLogic.IServer server) : base(transport, server)
     {
-        reportPeriod = FormatDateRange(transport.reportPeriod);
-        games = FormatGames(sessionData.GamesConfig.CasinoGamesDictionary,
-            transport.games, transport.allGames);
-        // Unlike the other fields, clients are resolved by passing a string key to
-        // FormatDictionary rather than a session dictionary.
-        clients = FormatDictionary("DYID_SESSION_CLIENT",
-            transport.clients, transport.allClients);
-        face = FormatFaces(transport.faces, transport.allFaces);
+        values = new Dictionary<string, object>
+        {
+            [nameof(BLRevenuePerClientTypeFilter.ReportPeriod)] = FormatDateRange(transport.reportPeriod),
+            [nameof(BLRevenuePerClientTypeFilter.Games)] = FormatGames(sessionData.GamesConfig.CasinoGamesDictionary,
+                transport.games, transport.allGames),
+            // Unlike the other fields, clients are resolved by passing a string key to
+            // FormatDictionary rather than a session dictionary.
+            [nameof(BLRevenuePerClientTypeFilter.Clients)] = FormatDictionary("DYID_SESSION_CLIENT",
+                transport.clients, transport.allClients),
+            [nameof(BLRevenuePerClientTypeFilter.Face)] = FormatFaces(transport.faces, transport.allFaces)
+        };
     }
 
     /// <summary>
-    /// Order matches GetOrderProperties on the filter: period, game, client, face.
+    /// Labels and order come from RevenuePerClientTypeFilterLayout.Fields, the same list the
+    /// filter's GetOrderProperties reads: period, game, client, face.
     /// </summary>
-    public override IReadOnlyList<(string, object)> Properties => new List<(string, object)>
-    {
-        ("Date period", reportPeriod),
-        ("Game", games),
-        ("Client", clients),
-        ("Face", face)
-    };
+    public override IReadOnlyList<(string, object)> Properties => RevenuePerClientTypeFilterLayout.Fields
+        .Select(field => (field.label, values[field.property]))
+        .ToList();
 }
